RC2StandartPlane can tell its inspector listeners that it was pressed and never tell them that it was released. If the plane is disabled while the player is still holding it, onDown has already fired but onUp never does, so anything that onDown switched on, such as a pressed look, is still on when the plane comes back.

The two events should strictly alternate, starting with a down. A press still held when the plane is disabled should end with onUp at that moment, and a down or up that would break the alternation should not reach the listeners.

The plane passes the item's down and up events straight through: onDownAction invokes onDown and onUpAction invokes onUp, with nothing remembered in between. That is fine as long as both item events arrive while the plane is listening. OnDisable is where it goes wrong, because it removes the down, up and click handlers and does nothing else. If the finger is still on the plane at that point, the release has no way left to reach onUp.

The cause is that the plane hands out the first half of a pair and then drops its only source for the second half. The item may well raise its own up event later, or may not if the whole object is switched off, but either way this plane is no longer subscribed. Menu planes are probably hidden in response to input quite often, so being disabled in the middle of a press is an ordinary situation for this class.

Take a listener that shrinks the panel on onDown and restores it on onUp. The item raises down, then the plane is disabled, then the finger lifts. Today the listener receives onDown and nothing more, so the panel is still shrunk when the plane is enabled again. With the change it receives onDown, then onUp during OnDisable, and the panel is back to normal before it is next displayed.

To do that the plane has to know whether it owes its listeners an up. I keep one private bool, isPressRelayed, which is true from the moment onDown is relayed until the matching onUp is. It describes what the listeners have been told, not what the finger is doing, and that is the fact OnDisable needs. Asking the item for its own pressed state would answer a different question, since the item can be pressed without this plane ever having relayed the press.

Invoking onUp unconditionally in OnDisable would be shorter, but it would send a release to every plane that is hidden without being touched. Listeners on onUp may do more than restore a look, so an up out of nowhere is not harmless. Leaving the up handler attached while disabled is no better: it goes against the way OnDisable detaches everything, and it depends on the item still raising an event after its object may have been deactivated.

The second half of the problem appears once OnDisable sends the up. Suppose only the component is disabled and then enabled again while the finger stays down. The sequence from the item is down, then up, with the disable and enable in the middle. The listeners get onDown and, at the disable, onUp; when the finger finally lifts, the plain relay would fire onUp a second time. The release therefore goes through a check of the flag, and that late up finds it false and stops there.

The same check covers a press that begins while the plane is disabled and ends after it is enabled. Today that gives an onUp with no onDown before it; afterwards it gives nothing. For symmetry onDownAction ignores a down that arrives while one is already outstanding, so down, down, up reaches the listeners as one onDown and one onUp. I doubt the item raises two downs in a row, but without that guard the alternation would rest on an assumption about the item.

Order matters inside both handlers. The flag is set before onDown is invoked, so a listener that disables the plane straight from onDown still gets its onUp, because OnDisable already sees an outstanding press. The flag is cleared before onUp is invoked, so a listener that disables the plane from onUp does not trigger a second onUp through OnDisable. Swapping either pair of statements would bring back a missing or doubled event in exactly those cases.

In OnDisable the handlers come off first and the press is ended afterwards, so whatever an onUp listener does, the item can no longer call back into this plane. The release logic sits in one private method, releasePress, used by both onUpAction and OnDisable, which keeps the check and the ordering in a single place. The click handler is left alone: a click that follows a cut-short press is still handled as it is now.

Subclasses get this through the base call. TournamentTypePlane calls both base versions and MainMenuPlane calls base.OnDisable, so both benefit without being touched. PlanetsPlane overrides OnDisable as well, and whether it reaches the base version still has to be checked; if it does not, a press held there is not ended. The comment at the top of the class should say that the pairing depends on that call. No signature changes, and the serialized events keep their names, so inspector wiring should carry over.

A test should count the calls on both events. Down then up gives one each, as before. Down then disable gives one onDown and one onUp, and a disable without a press gives no onUp. Down, disable, enable, up still gives one each, and an up with no earlier down gives none. I would also cover a listener that disables the plane from inside onDown and another that does so from inside onUp, since those two pin the order of the flag and the invoke.

@@ -3,6 +3,10 @@
  * plays the base click sound on click. It also opens or closes its DOEOpeningClosing when entered
  * or exited through the RC.UI.BasePlane overrides. Subclasses that extend OnEnable and OnDisable
  * call these base versions, as MainMenuPlane does.
+ *
+ * The UnityEvents strictly alternate, starting with onDown. A press that is still held when the
+ * plane is disabled is ended with onUp by the base OnDisable, so a subclass that skips the base
+ * version leaves its listeners in the pressed state.
  */
 using System;
 using RC;
@@ -32,9 +36,15 @@
         [SerializeField]
         protected DOEOpeningClosing openCloseAnimation;
 
+        /// <summary>
+        /// Invoked once after each onDown, on release or when the plane is disabled while held.
+        /// </summary>
         [SerializeField]
         protected UnityEvent onUp;
 
+        /// <summary>
+        /// Invoked when a press begins. It is not invoked again until onUp has ended that press.
+        /// </summary>
         [SerializeField]
         protected UnityEvent onDown;
 
@@ -44,6 +54,10 @@
         public override float Border {
             get { return border; }
         }
+
+        // True from the moment onDown is relayed until the matching onUp is. It tracks what the
+        // listeners were told, which can differ from the state of the item itself.
+        private bool isPressRelayed;
 
         private AudioManager.ClipNameID clickTypeCache = AudioManager.ClipNameID.Click_base;
 
@@ -72,6 +86,10 @@
             item.OnDown -= onDownAction;
             item.OnUp -= onUpAction;
             item.OnClick -= onClickAction;
+
+            // The item's up event can no longer reach this plane, so a press that is still held
+            // has to be ended here.
+            releasePress();
         }
 
         public override void OnEnter() {
@@ -83,10 +101,32 @@
         }
 
         private void onDownAction() {
+            if (isPressRelayed) {
+                return;
+            }
+
+            // Set before the listeners run, so that one of them disabling the plane still gets
+            // the matching onUp from OnDisable.
+            isPressRelayed = true;
             onDown.Invoke();
         }
 
         private void onUpAction() {
+            releasePress();
+        }
+
+        /// <summary>
+        /// Ends the relayed press with onUp. Does nothing when no press is outstanding, for example
+        /// when the press was already ended by OnDisable or began while the plane was disabled.
+        /// </summary>
+        private void releasePress() {
+            if (!isPressRelayed) {
+                return;
+            }
+
+            // Cleared before the listeners run, so that one of them disabling the plane does not
+            // cause a second onUp.
+            isPressRelayed = false;
             onUp.Invoke();
         }
 
